LoadFile on the legacy user configuration is all or nothing: every field is overwritten from the file. Someone who wants only the detection tuning from another unit's file also gets that file's sensor ID, area and relay wiring, and has to save and restore those by hand, field by field. Make it possible to load only chosen groups of settings (state, generic, area, detection and search, relay, URG distance), alone or combined, leaving all other fields as they are. A request for an unknown group should be rejected. Loading with just a path must behave exactly as it does today.

LoadFile today takes a path, reads the file into a new ListTable and then assigns every field from the table in one unbroken run. Its own summary says this plainly: no field keeps its earlier value, and a second call is a full reload, not a merge. That is right for opening a configuration, but it is the only way this class offers to bring settings in from a file.

The gap appears when two configurations have to be mixed. The settings are not all of one nature: GenericSensorID probably identifies one particular unit, the Area fields probably describe one installation, and the Detect fields hold tuning that could sensibly be shared. With the present method, taking the tuning from a second file means remembering the other values first and writing them back afterwards, and any field forgotten in that dance is silently replaced.

A concrete case shows it. Suppose an object holds GenericSensorID "3", AreaOffset "10" and DetectType "0", and the file holds "7", "25" and "1" under the matching keys. After LoadFile(path) the object holds "7", "25" and "1". If I only wanted the detection type, two of those three results are wrong for me, and nothing in the object remembers what was there before.

The cause is simply that the reading step and the choice of fields are fused in one body. The table lookups themselves already come in natural runs: the State reads end where the Generic reads begin, then come the Area reads, then Detect mixed with Search, then Relay, and finally UrgRealDistance. So the method can be cut at those seams without moving a single lookup, and each piece becomes a small private method that fills one group from a table it is given.

For the caller I want a flags enum, Sections, nested in the class, with State, Generic, Area, Detect, Relay and Urg as single bits, plus None and All. Flags fit because the useful requests are combinations: Detect | Relay is as reasonable as Detect alone. Nesting it keeps such a general name out of the namespace, where it could clash with something else, and callers read it as SearchUsrConfFileLegacy.Sections, which says what it divides.

I considered a merge instead, where only keys that the file contains would overwrite fields. It looks attractive, but it depends on telling an absent key from a present one through GetValue, and it answers a different question: a complete file from another unit contains the sensor ID too, so a merge would still overwrite it. Choosing by group puts the decision with the caller rather than with whatever happens to be in the file.

Another route would be to load into a second object and copy the wanted fields across. That leaves the caller with the same field-by-field work, or else needs yet another hand-written list of all the fields in this class. The header comment already warns that a new setting has to be added in three places, and I do not want a fourth. Splitting the existing list of reads keeps the count at three, and I adjust that comment so it points at the Read methods rather than at LoadFile.

The new form is an overload, LoadFile(path, sections), and the existing LoadFile(path) calls it with Sections.All. All is built from the six single bits, and the overload calls the six Read methods in the order the fields are read now. With every bit set, the same lookups therefore run in the same sequence on a table loaded the same way, including the line offset of 1. For the example above, LoadFile(path) still yields "7", "25" and "1", while LoadFile(path, Sections.Detect) yields "3", "10" and "1".

Search fields deserve a word. SearchBadEnv and its neighbours carry a different prefix from DetectType, but the two prefixes are interleaved in the current reads, and both probably feed the same detection behaviour. Giving them separate bits would mean reordering lookups and would invite callers to load half of a tuning. I keep them together under Detect and say so in the enum's comment, so nobody has to discover it by experiment.

Within a chosen group I keep the present rule: each field takes what the table returns, even for an absent key. Say UrgRealDistance is "5" and the file has no URG_REAL_DISTANCE entry. Today the field becomes whatever GetValue gives for an absent key, probably null. LoadFile(path) and a request including Urg do the same in future, but a request for Relay alone leaves "5" in place. Changing the absent-key rule only for partial loads would make one key behave in two ways, which is worse than documenting it.

Invalid requests need a decision. The enum's defined bits add up to 63, so a cast value such as 64 matches none of the six checks and would load nothing while looking like success. I reject any bit outside All with an ArgumentOutOfRangeException before the file is opened. None is different: it is a defined value and an honest request for nothing, so it passes the check, the file is still read, and no field changes. A computed combination that ends up empty therefore does not need special handling by the caller.

Order matters for failures too. The table is loaded completely before the first field is assigned, as it is now, so if reading the file throws, the object is untouched whichever groups were asked for. I keep that arrangement and note it in a comment, because it would be easy to lose if someone later moved the loading into the per-group methods.

For existing users nothing has to change. ImExportXMLLegacy holds a public SearchUsrConf field of this type, and that declaration compiles as before. The class gains a nested type and methods but no instance field, so the state that serialization or an XML export would pick up is the same. ToListTable and SaveFile need no counterpart: a file with only some groups would be a different kind of file, and whatever reads these files probably expects the full set of keys.

Tests should pin three things. First, LoadFile(path) on an object with every field preset fills all of them from the file, which guards the split against a lost group. Second, for each single bit, the fields of that group change and every other field keeps its preset value; checking the fields at the seams, such as StateDQOutputDelayTime against GenericTRInterval and SearchBadEnv against RelayOutSelectA1, catches a cut in the wrong spot. Third, Detect | Relay loads both groups, None changes nothing, and a value of 64 throws and leaves the object as it was.

@@ -3,8 +3,10 @@
  * ListTable and copies of itself. LoadFile reads the file into a fresh ListTable and fills each
  * field from the entry under its SEARCHUSR_NAMES key; ToListTable goes the other way, adding one
  * entry per field, and SaveFile writes that table to the given path. Values stay as raw text: this
- * class does no parsing, enum conversion or range checking. Clone, LoadFile and ToListTable each
- * list all sixty fields by hand, so a new setting has to be added to all three.
+ * class does no parsing, enum conversion or range checking. The fields fall into the groups named
+ * by Sections, and LoadFile can be limited to some of them; each group has its own Read method.
+ * Clone, the Read methods taken together and ToListTable each list all sixty fields by hand, so a
+ * new setting has to be added to all three.
  */
 using System;
 using Alvaro.Utils.Lists;
@@ -20,6 +22,31 @@
     [Serializable]
     public class SearchUsrConfFileLegacy : ICloneable
     {
+        /// <summary>
+        /// The groups of settings that LoadFile can take from a file separately. Values combine
+        /// with the | operator.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>No settings; a load limited to this changes no field.</summary>
+            None = 0,
+            /// <summary>The fields whose names start with State.</summary>
+            State = 1,
+            /// <summary>The Generic fields, the sensor ID among them.</summary>
+            Generic = 2,
+            /// <summary>The Area fields.</summary>
+            Area = 4,
+            /// <summary>The Detect and Search fields, which always load together.</summary>
+            Detect = 8,
+            /// <summary>The RelayOut and RelayInput fields.</summary>
+            Relay = 16,
+            /// <summary>UrgRealDistance alone.</summary>
+            Urg = 32,
+            /// <summary>Every group, which is what LoadFile reads when given only a path.</summary>
+            All = State | Generic | Area | Detect | Relay | Urg
+        }
+
         /// <summary>
         /// Each field holds the raw text found under the matching SEARCHUSR_NAMES key, or null if
         /// nothing has set it yet.
@@ -190,11 +217,58 @@
         /// </summary>
         public void LoadFile(string path)
         {
+            LoadFile(path, Sections.All);
+        }
+        /// <summary>
+        /// Fills only the fields of the given sections from the file; all other fields keep the
+        /// values they had. Within a chosen section every field is still replaced, even when the
+        /// file lacks its key. Bits outside Sections.All are rejected with an
+        /// ArgumentOutOfRangeException before the file is read.
+        /// </summary>
+        public void LoadFile(string path, Sections sections)
+        {
+            if ((sections & ~Sections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
             // A new table on each call, so entries from an earlier load cannot carry over into
             // this one.
             var table = new ListTable();
             table.LoadFile(path, 1); // lineOffset=1;
 
+            // The whole file is in the table before the first field changes, so a failed read
+            // leaves this object as it was.
+            if ((sections & Sections.State) != 0)
+            {
+                ReadState(table);
+            }
+            if ((sections & Sections.Generic) != 0)
+            {
+                ReadGeneric(table);
+            }
+            if ((sections & Sections.Area) != 0)
+            {
+                ReadArea(table);
+            }
+            if ((sections & Sections.Detect) != 0)
+            {
+                ReadDetect(table);
+            }
+            if ((sections & Sections.Relay) != 0)
+            {
+                ReadRelay(table);
+            }
+            if ((sections & Sections.Urg) != 0)
+            {
+                ReadUrg(table);
+            }
+        }
+        /// <summary>
+        /// Fills the fields of Sections.State.
+        /// </summary>
+        private void ReadState(ListTable table)
+        {
             // Each read uses the constant's text as the lookup key, so the spelling in
             // SEARCHUSR_NAMES, not the field name here, must match the file.
             StateSettingSituation = table.GetValue(SEARCHUSR_NAMES.STATE_SETTING_SITUATION);
@@ -211,16 +285,34 @@
             StateDirtRate = table.GetValue(SEARCHUSR_NAMES.STATE_DIRT_RATE);
             StateDQOutputEnable = table.GetValue(SEARCHUSR_NAMES.STATE_DQ_OUTPUT_ENABLE);
             StateDQOutputDelayTime = table.GetValue(SEARCHUSR_NAMES.STATE_DQ_OUTPUT_DELAY_TIME);
+        }
+        /// <summary>
+        /// Fills the fields of Sections.Generic.
+        /// </summary>
+        private void ReadGeneric(ListTable table)
+        {
             GenericTRInterval = table.GetValue(SEARCHUSR_NAMES.GENERIC_TR_INTERVAL);
             GenericAnyIDEnable = table.GetValue(SEARCHUSR_NAMES.GENERIC_ANY_ID_ENABLE);
             GenericSensorID = table.GetValue(SEARCHUSR_NAMES.GENERIC_SENSOR_ID);
             GenericStopCDDelayTime = table.GetValue(SEARCHUSR_NAMES.GENERIC_STOP_CD_DELAY_TIME);
             GenericTASelect = table.GetValue(SEARCHUSR_NAMES.GENERIC_TA_SELECT);
             GenericDMEnable = table.GetValue(SEARCHUSR_NAMES.GENERIC_DM_ENABLE);
+        }
+        /// <summary>
+        /// Fills the fields of Sections.Area.
+        /// </summary>
+        private void ReadArea(ListTable table)
+        {
             AreaDistanceWidth = table.GetValue(SEARCHUSR_NAMES.AREA_DISTANCE_WIDTH);
             AreaDistanceHeight = table.GetValue(SEARCHUSR_NAMES.AREA_DISTANCE_HEIGHT);
             AreaOffset = table.GetValue(SEARCHUSR_NAMES.AREA_OFFSET);
             AreaAutoRefresh = table.GetValue(SEARCHUSR_NAMES.AREA_AUTO_REFRESH);
+        }
+        /// <summary>
+        /// Fills the fields of Sections.Detect, the Search fields included.
+        /// </summary>
+        private void ReadDetect(ListTable table)
+        {
             DetectType = table.GetValue(SEARCHUSR_NAMES.DETECT_TYPE);
             DetectMobSizeMin = table.GetValue(SEARCHUSR_NAMES.DETECT_MOB_SIZE_MIN);
             DetectMobSizeMax = table.GetValue(SEARCHUSR_NAMES.DETECT_MOB_SIZE_MAX);
@@ -238,6 +330,12 @@
             SearchVHeightLimit = table.GetValue(SEARCHUSR_NAMES.SEARCH_V_HEIGHT_LIMIT);
             SearchHRadiusLimit = table.GetValue(SEARCHUSR_NAMES.SEARCH_H_RADIUS_LIMIT);
             SearchBadEnv = table.GetValue(SEARCHUSR_NAMES.SEARCH_BAD_ENV);
+        }
+        /// <summary>
+        /// Fills the fields of Sections.Relay.
+        /// </summary>
+        private void ReadRelay(ListTable table)
+        {
             RelayOutSelectA1 = table.GetValue(SEARCHUSR_NAMES.RELAY_OUT_SELECT_A1);
             RelayOutSelectA2 = table.GetValue(SEARCHUSR_NAMES.RELAY_OUT_SELECT_A2);
             RelayOutSelectB1 = table.GetValue(SEARCHUSR_NAMES.RELAY_OUT_SELECT_B1);
@@ -258,6 +356,12 @@
             RelayOut3NOEnable = table.GetValue(SEARCHUSR_NAMES.RELAY_OUT3_NO_ENABLE);
             RelayInputMode = table.GetValue(SEARCHUSR_NAMES.RELAY_INPUT_MODE);
             RelayInputJudgeTimes = table.GetValue(SEARCHUSR_NAMES.RELAY_INPUT_JUDGE_TIMES);
+        }
+        /// <summary>
+        /// Fills the one field of Sections.Urg.
+        /// </summary>
+        private void ReadUrg(ListTable table)
+        {
             // Read like any other key here, although ToListTable adds it only when the field is
             // non-null.
             UrgRealDistance = table.GetValue(SEARCHUSR_NAMES.URG_REAL_DISTANCE);
